On the seven-section sales page, the house section's title link does nothing when clicked, although the house image button has a toggle of its own and the file describes both as ways to open it. Also, when the page is first opened, nothing makes the open/closed images agree with which sections are actually open; that happens only after a section is clicked. Clicking the house title should toggle the house section, and the images should be right from the first display. The seven near-identical image blocks should become one rule, with toggling otherwise behaving as it does now.

The page promises that each of its seven sections opens and closes by either a link button or an image button. For the house section that promise is broken. The click wiring in InitializeComponent starts at lbtApply, then goes on to lbtCheck and lbtNewHouse, and lbtHouse is not there ahead of them where the section order would put it. A handler called lbtHouse_Click exists, but nothing in the wiring attaches it.

The effect is quiet. An ASP.NET link button without a Click subscriber still posts the page back, so a user who clicks the house title sees a reload and no change. No error appears, because from the framework's point of view nothing is wrong. The handler probably passes section number 0 to Setup like its image button counterpart, so attaching it is all that is needed.

The second gap is in Page_Load, whose body is empty. The code that matches the images to the panels sits inside Setup, and Setup takes a section number and exists to serve clicks. On the first request there has been no click, so the page shows whatever images the markup happens to declare. If the markup's image for a section disagrees with that panel's starting visibility, the page is wrong until somebody toggles something.

A concrete case: suppose the house panel starts visible while ibtHouseOpen is declared with tan-07.gif, the image the code uses for a closed section. Today the first display shows an open panel beside a closed marker. With the new Page_Load, the house panel is read as visible, imgHouse is shown and ibtHouseOpen gets tan-08.gif before the page renders. I don't know that the markup has such a mismatch; the point is that correctness currently depends on someone keeping two declarations in step by hand.

The matching code itself is the reason this is awkward to reuse. It is seven if/else blocks, one per section, that differ only in the panel, the indicator image and the button they name. Each one says the same thing: a visible panel means a shown indicator and tan-08.gif, a hidden panel means a hidden indicator and tan-07.gif. Copying that into Page_Load would double a block that is already far too long, so I want the rule stated once and callable from both places.

I split it into two small methods. MarkSection takes a panel, an image and an image button and applies the rule to that trio. MarkSections calls it for the seven trios in the order the blocks have now. Setup then keeps only its real job, flipping the chosen panel, and finishes with a call to MarkSections.

There is a shortcut that the present code allows: the comment above the switch notes that a number outside 0 to 6 matches no case yet still runs the image pass, so Page_Load could call Setup with something like -1. I don't like it. It would make an accidental property of the switch into something the page depends on, and a reader of Page_Load would have to know that to understand the call. A method whose name says what it does costs very little more.

I also consider an array of section objects indexed by number, which could replace the switch as well. That is a larger reshaping for little gain, since the flip is not what is repeated at length here, and it would have to be built after the controls exist on every request. Passing the three controls as arguments keeps everything in plain view and leaves the switch statement untouched.

The types in the MarkSection signature need a little care. Image is a name that both the drawing namespace and the web controls namespace define, so I write System.Web.UI.WebControls.Image in full, while Panel and ImageButton can stay short. Passing the wrong button for a section would compile happily, so the seven calls are the lines to read most carefully: imgPoungage in particular is spelled differently from its panel and button, and has to be used exactly as it stands.

The first-request call is guarded by IsPostBack. On a postback the panel state and the images set earlier normally return from view state, and Page_Load runs before the click event, so any matching done there would describe the state before the toggle. Setup does it at the right moment, after the flip. Running it on every load would be harmless but pointless.

Error handling follows what is there. Setup wraps its work in a try with an empty catch, and the new call stays inside that try, so a failure partway through still leaves the later sections with their old images. In Page_Load I use the same form. That page opening cannot fail over its indicators today, since the method does nothing, and I don't want a cosmetic step to turn into an error page. I would not choose an empty catch in fresh code, but changing that policy is a separate decision.

For toggling, the results should be identical. Take the case where only the house section is open and Setup(1) runs. Under the present blocks, imgHouse and imgApply end up shown, ibtHouseOpen and ibtApplyOpen both point at tan-08.gif, and the other five sections are hidden with tan-07.gif. Under the new calls, MarkSection sees the same two visible panels and five hidden ones and assigns the same values. The difference is a click on the house title from that starting state: today nothing changes, whereas afterwards the house panel should close and its marker become tan-07.gif.

Some comments need to move with the code. The header should say that the first request also matches the images. The summary on Setup claims it loads data, which its body gives no sign of doing, so I restate it as a toggle followed by the matching. The remark about out-of-range numbers should name MarkSections rather than a pass written out below it. The explanation of why every section is refreshed belongs on the new method.

A test would need the page hosted with its markup. It should pin down that a first request with any mix of open and closed panels renders matching images without altering the panels, that clicking lbtHouse once flips the house panel and clicking it again restores it, and that each of the seven sections updates its own indicator and button rather than a neighbour's. It should also check that lbtHouse and ibtHouseOpen lead to the same state. One thing to confirm by hand is that the markup does not attach a house click of its own, because two subscriptions would toggle twice and cancel out; that seems unlikely, given that the other buttons are wired in code.

@@ -4,7 +4,8 @@
  * button. Every click handler passes a fixed section number to Setup. Setup flips that section's
  * panel and then re-syncs the indicator image and button image of all seven sections from their
  * panels' current visibility. Panel visibility is kept in view state, so the open or closed state
- * carries across postbacks and each click toggles only one section.
+ * carries across postbacks and each click toggles only one section. The first request runs the
+ * same image sync from Page_Load, so the images are right before anything has been clicked.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,20 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			// Nothing has been clicked on the first request, so the images are matched to the
+			// panels here. On a postback Setup does it, after the click has changed a panel.
+			if(!this.IsPostBack)
+			{
+				// As in Setup, a failure is discarded: the page still opens, and the remaining
+				// images stay as the markup has them.
+				try
+				{
+					MarkSections();
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -116,6 +130,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.lbtHouse.Click += new System.EventHandler(this.lbtHouse_Click);
 			this.lbtApply.Click += new System.EventHandler(this.lbtApply_Click);
 			this.lbtCheck.Click += new System.EventHandler(this.lbtCheck_Click);
 			this.lbtNewHouse.Click += new System.EventHandler(this.lbtNewHouse_Click);
@@ -212,7 +227,41 @@
 			Setup(6);	
 		}
 		/// <summary>
-		/// Setup the page, and load data
+		/// Matches the indicator image and button image of all seven sections to their panels. Every
+		/// section is done, not just a toggled one, so the images always agree with the panels. The
+		/// panels themselves are only read.
+		/// </summary>
+		private void MarkSections()
+		{
+			MarkSection(this.pnlHouseInfo, this.imgHouse, this.ibtHouseOpen);
+			MarkSection(this.pnlApplyInfo, this.imgApply, this.ibtApplyOpen);
+			MarkSection(this.pnlChechInfo, this.imgCheck, this.ibtCheckOpen);
+			MarkSection(this.pnlNewHouseInfo, this.imgNewHouse, this.ibtNewHouseOpen);
+			MarkSection(this.pnlNewContractInfo, this.imgNewContract, this.ibtNewContractOpen);
+			MarkSection(this.pnlPoundageInfo, this.imgPoungage, this.ibtPoundageOpen);
+			MarkSection(this.pnlProcessInfo, this.imgProcess, this.ibtProcessOpen);
+		}
+
+		/// <summary>
+		/// Marks one section from its panel's current visibility: tan-08.gif and a shown indicator
+		/// for an open panel, tan-07.gif and a hidden indicator for a closed one.
+		/// </summary>
+		private void MarkSection(Panel pnlInfo, System.Web.UI.WebControls.Image imgMark, ImageButton ibtOpen)
+		{
+			if(pnlInfo.Visible)
+			{
+				imgMark.Visible =true;
+				ibtOpen.ImageUrl ="../../Images/tan-08.gif";
+			}
+			else
+			{
+				imgMark.Visible =false;
+				ibtOpen.ImageUrl ="../../Images/tan-07.gif";
+			}
+		}
+
+		/// <summary>
+		/// Toggles the panel of one section, then matches the images of all sections to the panels
 		/// </summary>
 		private void Setup(int nSetupNo)
 		{
@@ -221,7 +270,7 @@
 			try
 			{
 				// Only the chosen section changes; numbers outside 0 to 6 match no case and change
-				// no panel, yet the indicator pass below still runs. Sections are independent, so
+				// no panel, yet MarkSections is still called. Sections are independent, so
 				// several can be open at once.
 				switch(nSetupNo)
 				{
@@ -252,90 +301,8 @@
 					
 				}
 			
-				// Every section's indicator is recomputed, not just the toggled one, so the images
-				// always match the panels. Example: with only the house section open, Setup(1)
-				// opens apply; imgHouse and imgApply are then both shown and ibtHouseOpen and
-				// ibtApplyOpen both get tan-08.gif, while the five closed sections get tan-07.gif
-				// and hidden images.
-				if(this.pnlHouseInfo.Visible)
-				{
-					imgHouse.Visible =true;
-					this.ibtHouseOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgHouse.Visible =false; 
-					this.ibtHouseOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				if(this.pnlApplyInfo.Visible)
-				{
-					imgApply.Visible =true;
-					this.ibtApplyOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgApply.Visible =false;
-					this.ibtApplyOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				if(this.pnlChechInfo.Visible)
-				{
-					imgCheck.Visible =true;
-					this.ibtCheckOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgCheck.Visible =false;
-					this.ibtCheckOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				if(this.pnlNewHouseInfo.Visible)
-				{
-					imgNewHouse.Visible =true;
-					this.ibtNewHouseOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgNewHouse.Visible =false;
-					this.ibtNewHouseOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				if(this.pnlNewContractInfo.Visible)
-				{
-					imgNewContract.Visible =true;
-					this.ibtNewContractOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgNewContract.Visible =false;
-					this.ibtNewContractOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				if(this.pnlPoundageInfo.Visible)
-				{
-					imgPoungage.Visible =true;
-					this.ibtPoundageOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgPoungage.Visible =false;
-					this.ibtPoundageOpen.ImageUrl ="../../Images/tan-07.gif";
-				}
-				
-				// Process is the last section; throughout this pass tan-08.gif always marks an
-				// open panel and tan-07.gif a closed one.
-				if(this.pnlProcessInfo.Visible)
-				{
-					imgProcess.Visible =true;
-					this.ibtProcessOpen.ImageUrl ="../../Images/tan-08.gif";
-				}
-				else
-				{
-					imgProcess.Visible =false;
-					this.ibtProcessOpen.ImageUrl ="../../Images/tan-07.gif";
-
-				}
+				// Must follow the switch, so that the images show the state after the toggle.
+				MarkSections();
 			}
 			catch
 			{
